When Violett attaches to an object, her CurvePathMover is switched off, and detaching never puts it back. Whoever needs the mover afterwards has to know it was touched and what state it was in. Let each scene object choose, in the inspector, to hand the mover back on detach with the enabled value it had before the attach. A repeated attach must not lose that value, and if the object takes another NPC without a detach, the first NPC's mover should be handed back too. Objects that do not opt in must behave exactly as now.

AttachViolett fetches the CurvePathMover from the NPC, stores it in CurveMover and sets enabled to false straight away. DettachViolett clears updateEnabled and sets CurveMover to null. Nothing between the two records whether the mover was running before, and the comment on AttachViolett says outright that detaching does not enable it again. The object therefore changes a component that belongs to the NPC and then drops its only reference to it.

The cause is missing information rather than a missing assignment. By the time DettachViolett runs, the enabled property shows only what AttachViolett, or a subclass working through CurveMover, last wrote there. Simply setting it to true on detach would be a guess: an NPC whose mover was off before the attach would leave the object with a mover running that nobody started. The earlier value has to be read before it is overwritten, and kept until the detach.

I want this to be a choice per object, off by default. WyspaController calls DettachViolett on the current attachment, and some code around it probably enables the mover itself when it needs a path walked, or relies on it staying off. Switching every boat, elevator and bridge to the new behaviour at once could start a mover at a moment when nothing expects it. A public bool next to the other inspector fields fits how this component is already configured, and scenes saved without the field load it as false.

I considered a virtual hook for subclasses to override instead. That would make every subclass repeat the same remember-and-restore steps, and the base class is where the mover is disabled in the first place. Subclasses that call base.AttachViolett, as Elevator does, get the recording without any change of their own. A DettachViolett override would have to call the base method for the restoring to happen, which is worth a check in the subclasses before ticking the option on them.

Take an NPC whose mover has enabled equal to true. Under the present lines the attach sets it to false, the detach leaves it at false, and CurveMover becomes null. With the option off, the new lines give the same end state: false and null. With the option on, the attach remembers true and sets false, and the detach writes true back before dropping the reference. For an NPC whose mover starts at false, the option on gives false at the end, even if a subclass enabled it for a ride in between.

Repeated attaches need care. If AttachViolett runs twice for the same NPC with no detach between, a plain read on the second call would see the false written by the first and lose the true. So the value is recorded only when the mover differs from the one already held. If the second call brings a different NPC, the first mover is released before the new one is taken; with the option on it gets its earlier value back, and with the option off it is left alone, as happens today.

The failure cases stay as they are. Calling DettachViolett with nothing attached is harmless today, since it only assigns a bool and a null, so the restore must check that a mover is held. The same check covers a mover destroyed while attached, because Unity's comparison treats a destroyed component as null. An NPC without a CurvePathMover still fails inside AttachViolett, as the comment there demands the component; I am not turning that into a silent pass.

One ordering question lies outside this class. If the controller attaches Violett to a second object before detaching her from the first, the second object would remember the disabled state, and the first would then switch the mover back on while she is attached elsewhere. It probably detaches first, but that still has to be checked before two neighbouring objects both use the option. With the option off, the order makes no difference to the mover.

The remembered value is private and transient. I keep it out of Read and Write, because adding a field there would alter the save layout, and a loaded game probably goes through AttachViolett again and records it afresh. The comments also have to move with the behaviour: the one on AttachViolett claims the mover is never enabled again, the one on DettachViolett claims that only two things are cleared, and the class summary describes the detach in the same terms.

A test should attach and detach with the option on for a mover starting enabled and for one starting disabled, and expect each to end where it began. It should repeat the enabled case with the option off and expect false. Beyond that, it should pin two attaches followed by one detach, a switch between two NPCs without a detach, and a detach with nothing attached, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Base component for a scene object that the NPC Violett can attach to. AttachViolett caches the
  * NPC's NPCController, Animator and CurvePathMover, disables that mover, sets State to Idle and
- * turns on updateEnabled. DettachViolett turns the flag off and drops the mover reference. The
+ * turns on updateEnabled. DettachViolett turns the flag off and drops the mover reference; with
+ * RestoreMoverOnDettach set it first gives the mover back the enabled value it had before. The
  * path accessors choose between the Part0 and Part1 transform arrays by m_Phase. The finish
  * callbacks report this object to the WyspaController, and the remaining virtual hooks are empty
  * here, left for subclasses to fill in.
@@ -35,6 +36,12 @@
 	
 	public Transform ViolettSocket;
 	
+	/// <summary>
+	/// When true, letting go of the NPC sets its CurvePathMover back to the enabled value it had
+	/// before AttachViolett disabled it. When false, the mover is left in whatever state it is in.
+	/// </summary>
+	public bool RestoreMoverOnDettach = false;
+	
 	public Transform[] InPathPart0;
 	public Transform[] InPathPart1;
 	public Transform[] OutPathPart0;
@@ -51,6 +58,12 @@
 	protected int m_Phase;
 
 	protected bool updateEnabled;
+
+	/// <summary>
+	/// The enabled value that the held mover had before it was disabled. Only meaningful while
+	/// CurveMover is set, and not part of the saved data.
+	/// </summary>
+	private bool m_bMoverWasEnabled;
 	
 	protected CurvePathMover CurveMover
 	{
@@ -117,8 +130,8 @@
 	
 	/// <summary>
 	/// The NPC must carry NPCController, Animator and CurvePathMover components. The CurvePathMover
-	/// is disabled here and stays disabled while attached, because DettachViolett does not enable
-	/// it again.
+	/// is disabled here and its earlier enabled value is remembered. DettachViolett puts that value
+	/// back only when RestoreMoverOnDettach is set; otherwise it does not enable the mover again.
 	/// </summary>
 	public virtual void AttachViolett(AdventureNPC viol)
 	{
@@ -127,18 +140,44 @@
 		animator = viol.GetComponent<Animator>();
 		customAnimationId = Animator.StringToHash("CustomAnimation");
 		State = AttachedToState.Idle;
-		CurveMover = Violett.GetComponent<CurvePathMover>();
+		HoldMover(Violett.GetComponent<CurvePathMover>());
+		updateEnabled = true;
+	}
+	
+	/// <summary>
+	/// Clears updateEnabled and lets go of the mover, restoring it first if RestoreMoverOnDettach
+	/// is set; Violett, ViolettController and animator keep their values.
+	/// </summary>
+	public virtual void DettachViolett()
+	{
+		updateEnabled = false;
+		ReleaseMover();
+	}
+	
+	/// <summary>
+	/// Takes over the mover and disables it. A mover that is already held keeps its remembered
+	/// value, because by then it has been disabled by this object.
+	/// </summary>
+	private void HoldMover(CurvePathMover mover)
+	{
+		if(mover != CurveMover)
+		{
+			ReleaseMover();
+			CurveMover = mover;
+			m_bMoverWasEnabled = CurveMover.enabled;
+		}
+
 		CurveMover.enabled = false;
-		updateEnabled = true;
-	}
-	
-	/// <summary>
-	/// Clears only updateEnabled and the mover reference; Violett, ViolettController and animator
-	/// keep their values.
-	/// </summary>
-	public virtual void DettachViolett()
-	{
-		updateEnabled = false;
+	}
+	
+	/// <summary>
+	/// Drops the mover reference; does nothing more when no mover is held.
+	/// </summary>
+	private void ReleaseMover()
+	{
+		if(RestoreMoverOnDettach && CurveMover != null)
+			CurveMover.enabled = m_bMoverWasEnabled;
+
 		CurveMover = null;
 	}
 
